The findings and prompt fields swap between a display box and an editing box, and the user's place in the text is lost each time. Clicking a word in the display box opens the editor with its caret wherever it was before, so typing can land in the wrong part of a report. Leaving the editor, or double-clicking to enlarge it, does not bring the working position into view either. A left click should start editing at the clicked spot, with any selection kept, and both leaving and enlarging should keep that position in view.

Each of the two report fields is a pair of controls. ctlRichTextBox3 stands in for m_txtExamineDesc, and ctlRichTextBox4 for m_txtExaminePrompt. The click handlers on the display boxes hide both display boxes, show both editors and focus the editor that belongs to the clicked box. The Leave handlers show the display box again and hide the editor. All of this is visibility and focus; none of these four handlers looks at where in the text the user is.

That is the cause of the problem. A text box keeps its own caret and selection, so the click moves the caret in the display box and the editor knows nothing about it. When focus arrives, the editor's caret is wherever it was last, or at the start if nobody has been in it. The user sees a click on one sentence and a caret in another, and has to click a second time in the editor to get to the right place.

A small example shows it. Say both boxes hold "abcdefghij", the editor's caret is at 0, and the user clicks between f and g in ctlRichTextBox3, which puts that box's caret at 6. Under the present lines m_txtExamineDesc gets focus with its caret still at 0, and typing X gives "Xabcdefghij". With the position carried over, the editor's caret is at 6 and the same key gives "abcdefXghij". In a medical report that difference matters, because the stray text is easy to miss.

The way back has the same gap. If the user edits around character 400 of a long text and then moves to another control, the display box comes back at its own old scroll position, so the passage just written may be out of sight. I want the display box to take over 400 as its caret and scroll there. The swap then looks like one field changing its state and not two unrelated ones.

For the click I could take the mouse coordinates from the event and ask the display box for the nearest character. I prefer to read the display box's SelectionStart and SelectionLength. The box has already placed its caret by the time the click is raised, and the selection also covers the case where the user drags across a few words first. Dragging over "cde" in the example leaves start 2 and length 3, and the editor then opens with those three characters selected. A lookup by coordinates would give a single index, and it is awkward beyond the last character.

Using the selection also means one routine serves both directions: it reads the position from one box, sets it on the other and scrolls to it. The four handlers already come in two near-identical pairs, so I let each pair share one routine for the switch itself and pass in the boxes concerned. The order of the visibility changes and the Focus call stays exactly as it is now, since hiding a focused control can move focus and raise Leave on a neighbour, and I do not want to disturb that sequence.

The position is set after Focus in the editing direction, so that nothing done on gaining focus can override it. Reading from the display box at that point is safe although it is hidden by then, because hiding a control does not clear its selection. In the other direction the position is set once the display box is visible again. Selecting a range by start and length does not take focus, so the control the user is moving to keeps it.

An offset only means something if both boxes hold the same text. I assume they normally do, but how the display boxes get their content still has to be checked, and it may be refreshed at a different moment from the Leave event. So I compare the two Text values and do nothing when they differ. In that case the user gets what happens today, which is better than a caret at an arbitrary place. Equal texts also guarantee that the range fits, so no clamping is needed.

The handlers receive every mouse button. A right click does not normally move the caret in a rich text box, so carrying the display box's position then would replace the editor's own caret with a stale one. I therefore carry the position only for MouseButtons.Left. A right click still switches to editing and focuses the editor as it does now, with the editor's caret untouched.

The double-click handlers belong to the same need. When the findings or prompt panel is docked to fill the form, the text wraps differently and the place the user double-clicked can move out of view. Once the panel has its new size, I scroll the box that raised the event to its caret. I put this after the branch and not inside the enlarging half, so it also runs when the panel goes back to its smaller size, where losing the caret is probably even more likely.

I am careful with types here. The display and editing boxes are presumably custom controls derived from the rich text box, but I have not confirmed that. The shared routines take plain controls and test for TextBoxBase before touching a selection, so a box that turns out to be something else simply switches as it does today. I write System.Windows.Forms.Control out in full, because a using directive in this program names a jalmeDor.Pacs.Control namespace, and the short name could resolve to that.

One thing I leave alone is that clicking one display box also opens the other editor. That companion editor keeps its own caret. As its last position was handed to its display box when it was left, the two normally agree already, and moving it again would gain nothing.

Callers are not affected. The program constructs this form through its parameterless constructor and hands it to a controller, and none of that changes. The handlers keep their names and signatures, so whatever wires them up still compiles, and the new routines are private.

A test should pin down these points with a form holding both pairs. With equal texts and the display caret at 6, a left click leaves the editor focused with SelectionStart 6 and length 0; a display selection of 2 and 3 arrives as 2 and 3. A right click leaves the editor's caret as it was, and so does a left click when the texts differ. Leaving the editor at 400 gives the display box 400. In every case the visible and hidden boxes should be the same as now. The scrolling after a double click is best checked by hand with a text longer than the box.

@@ -73,6 +73,9 @@
 				m_blnIsExamineDescMax = true;
 			}
 
+			//大小改变后，保持光标位置可见
+			m_mthShowCaret(sender);
+
 		}
 		/// <summary>
 		/// 扩大原因
@@ -95,6 +98,9 @@
 				m_pnlView.BringToFront();
 				m_blnIsExamineDescMax = true;
 			}
+
+			//大小改变后，保持光标位置可见
+			m_mthShowCaret(sender);
 		}
 
 		/// <summary>
@@ -180,34 +186,104 @@
 
 		#endregion
 
+		/// <summary>
+		/// 离开m_txtExamineDesc，切换回显示框
+		/// </summary>
 		private void m_txtExamineDesc_Leave(object sender, System.EventArgs e)
 		{
-			ctlRichTextBox3.Visible = true;
-			m_txtExamineDesc.Visible = false;
-		}
-
+			m_mthSwitchToDisplay(m_txtExamineDesc, ctlRichTextBox3);
+		}
+
+		/// <summary>
+		/// 离开m_txtExaminePrompt，切换回显示框
+		/// </summary>
 		private void m_txtExaminePrompt_Leave(object sender, System.EventArgs e)
 		{
-			ctlRichTextBox4.Visible = true;
-			m_txtExaminePrompt.Visible = false;
-		}
-
+			m_mthSwitchToDisplay(m_txtExaminePrompt, ctlRichTextBox4);
+		}
+
+		/// <summary>
+		/// 单击显示框，在单击的位置开始编辑m_txtExamineDesc
+		/// </summary>
 		private void ctlRichTextBox3_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			m_mthSwitchToEdit(ctlRichTextBox3, m_txtExamineDesc, e);
+		}
+
+		/// <summary>
+		/// 单击显示框，在单击的位置开始编辑m_txtExaminePrompt
+		/// </summary>
+		private void ctlRichTextBox4_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_mthSwitchToEdit(ctlRichTextBox4, m_txtExaminePrompt, e);
+		}
+
+		/// <summary>
+		/// 从编辑框切换到显示框，并保持文字位置
+		/// </summary>
+		/// <param name="p_ctlEditor">刚离开的编辑框</param>
+		/// <param name="p_ctlDisplay">对应的显示框</param>
+		private void m_mthSwitchToDisplay(System.Windows.Forms.Control p_ctlEditor, System.Windows.Forms.Control p_ctlDisplay)
+		{
+			p_ctlDisplay.Visible = true;
+			p_ctlEditor.Visible = false;
+			m_mthCarryTextPosition(p_ctlEditor, p_ctlDisplay);
+		}
+
+		/// <summary>
+		/// 从显示框切换到编辑框，并保持文字位置
+		/// </summary>
+		/// <param name="p_ctlDisplay">被单击的显示框</param>
+		/// <param name="p_ctlEditor">对应的编辑框</param>
+		/// <param name="p_objArgs">鼠标单击参数</param>
+		private void m_mthSwitchToEdit(System.Windows.Forms.Control p_ctlDisplay, System.Windows.Forms.Control p_ctlEditor, System.Windows.Forms.MouseEventArgs p_objArgs)
+		{
+			//两组文本框同时进入编辑状态
 			ctlRichTextBox3.Visible = false;
 			m_txtExamineDesc.Visible = true;
 			ctlRichTextBox4.Visible = false;
 			m_txtExaminePrompt.Visible = true;
-			m_txtExamineDesc.Focus();
-		}
-
-		private void ctlRichTextBox4_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			ctlRichTextBox3.Visible = false;
-			this.m_txtExamineDesc.Visible = true;
-			ctlRichTextBox4.Visible = false;
-			m_txtExaminePrompt.Visible = true;
-			m_txtExaminePrompt.Focus();
+			p_ctlEditor.Focus();
+
+			//右键单击不移动显示框的光标，此时保留编辑框原来的位置
+			if (p_objArgs.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				m_mthCarryTextPosition(p_ctlDisplay, p_ctlEditor);
+			}
+		}
+
+		/// <summary>
+		/// 把光标位置和选中范围带到另一个文本框，并滚动到该位置
+		/// </summary>
+		private void m_mthCarryTextPosition(System.Windows.Forms.Control p_ctlFrom, System.Windows.Forms.Control p_ctlTo)
+		{
+			System.Windows.Forms.TextBoxBase objFrom = p_ctlFrom as System.Windows.Forms.TextBoxBase;
+			System.Windows.Forms.TextBoxBase objTo = p_ctlTo as System.Windows.Forms.TextBoxBase;
+			if (objFrom == null || objTo == null)
+			{
+				return;
+			}
+
+			//文字不一致时，位置没有对应关系
+			if (objFrom.Text != objTo.Text)
+			{
+				return;
+			}
+
+			objTo.Select(objFrom.SelectionStart, objFrom.SelectionLength);
+			m_mthShowCaret(objTo);
+		}
+
+		/// <summary>
+		/// 滚动文本框，使光标位置可见
+		/// </summary>
+		private void m_mthShowCaret(object p_objTextBox)
+		{
+			System.Windows.Forms.TextBoxBase objBoxBase = p_objTextBox as System.Windows.Forms.TextBoxBase;
+			if (objBoxBase != null)
+			{
+				objBoxBase.ScrollToCaret();
+			}
 		}
 
 		private void mnuMiniTemplate_Click(object sender, System.EventArgs e)
